The Manage Projects window handles only one project at a time. Clearing out several old projects means selecting, deleting and confirming each one separately. Let the user select several projects in the list and delete them together after a single confirmation that names them; for a long selection, some names and the number of the rest will do. If one project cannot be deleted, the others should still be, and one error message should say which ones failed. Renaming makes sense for one project only, so Rename should be unavailable while several are selected. Working with a single project must stay as it is.

The list is a plain ListBox whose selection mode is never set, so it runs in the default mode, where a click on one item drops the one before it. The delete handler matches that: it reads lstProjects.SelectedItem, asks about that project's name, and calls DataCollection.UpdateProjects once with Operations.Delete. Nothing here is broken for a single project. The cost shows when someone wants to clear out many of them.

That cost is made worse by the refill. FillProjects clears the items and adds them again, and the comment there already says the current selection is lost each time. So after each deletion the user has to find the next project, select it, press Delete and answer the question again. Five old projects take five full rounds.

The natural answer is to let the list hold several selected items. SelectionMode.MultiExtended is the right one of the two multiple modes: a plain click still selects just one item and drops the others, exactly as today, while Ctrl and Shift extend the selection. MultiSimple would make every click a toggle, which would change how the window behaves for somebody who only ever works on one project. Check boxes in a CheckedListBox would have a similar effect and would leave two competing ideas of what is selected, the highlighted row and the ticked rows.

In the delete handler I take a copy of the selection before anything else happens. SelectedItems is a live view of the list, and I don't want the loop to depend on it while the data layer is working. An array of ProjectEntities sized from SelectedItems.Count and filled with CopyTo does that, and it is safe because the items in the list are ProjectEntities objects. An empty array takes the place of the null check, so pressing Delete with nothing selected still does nothing.

The confirmation keeps its resource text. message_ConfirmDeleteProject takes one placeholder, which receives the project name today, and I can put a joined list of names there without touching the resources. With Alpha selected the placeholder gets "Alpha" both now and afterwards, so the single case reads the same. With Alpha and Beta selected it gets "Alpha, Beta". The wording around the placeholder is probably in the singular, which is slightly awkward for two names but still clear; a plural text would need a new resource entry and is better handled separately.

A long selection needs a limit, otherwise the message box grows with the number of projects. I stop at ten names and then give the number that remain. Twelve projects called P1 to P12 produce the names P1 to P10 separated by commas, followed by " ... (+2)". Exactly ten produce ten names and no suffix, because the check happens only when an eleventh project is reached. The suffix uses digits and punctuation alone, so it needs no translation next to a text that comes from the resources.

Failures need more thought than in the present code. Today one try block surrounds one call, and a DataManagerException is logged and shown. If I simply put the loop inside that block, the first failure would abandon every project after it, and the user could not tell from the message which ones were gone. So the try block goes inside the loop: each failure is logged as before, the project is remembered, and the loop carries on.

The alternative is to stop at the first failure, on the theory that the data layer is down and the rest will fail as well. That saves some waiting in that situation, but it treats a refusal that concerns one project as if it concerned them all. Going on is the better default, since the user has already confirmed every project in the list. The price is that a dead connection may be tried once per project, which I accept for a list that people select by hand.

The error box must then appear once, after the loop, not once per failure. Take Alpha, Beta and Gamma selected, with Beta refused by the data layer. Under the present lines only one of them could have been selected in the first place. Under the new ones Alpha and Gamma are deleted, Beta's exception is logged, and a single box shows the message_DALFail text with "Beta" on the line below it. When only one project was selected, the text stays exactly message_DALFail, because the user already knows which project is meant.

Any exception that is not a DataManagerException still leaves the handler before the refill, as the existing comment says. With several projects this could leave some deleted ones on display until the next refill. I considered putting the refill in a finally block, but that would run more data access while an unexpected error is on its way out, and it could hide that error behind a second one. I keep the present rule and its comment.

Rename is the other handler that a multiple selection affects. In a multiple mode SelectedItem still returns a single item, the first selected one, so Rename would quietly open that project while several rows are highlighted. Turning the button off while more than one item is selected says plainly that the action does not apply. That requires btnRename to become a field, since at present it is a local variable of the constructor.

I leave Rename enabled when nothing is selected, as it is today. Turning it off there too looks tidier, but every refill empties the selection, so the button would go grey right after a successful rename while it holds the keyboard focus, and the focus would jump elsewhere. The state has to be worked out after each refill as well as on SelectedIndexChanged, because I don't want to rely on Items.Clear raising that event. Otherwise, deleting three projects could leave Rename disabled over an empty selection.

The constructor keeps its signature, so the menu code that creates the window with new ManageProjects() compiles and works as before. The data layer receives the same call with the same arguments, only several times in a row. It is still worth checking that UpdateProjects copes with entities that were read before an earlier deletion in the same loop; I expect so, since each call concerns its own project.

A test should pin down the joined names first: one project gives the bare name, two give a comma between them, ten give no suffix, and eleven end in "(+1)". Beyond that, with a data layer that refuses the middle one of three projects, the other two must be gone and exactly one message must appear, naming the refused one. Rename should be disabled with two items selected, and enabled with one, with none, and after the refill that follows a multiple deletion.

@@ -3,10 +3,13 @@
  * action ends with FillProjects, which reads DataCollection.GetProjectCollection again, so the
  * list always shows what the data layer holds. New and Rename both open ProjectDetails, empty for
  * New and with the selected project for Rename, and refresh only when it returns OK. Delete asks
- * for confirmation first, then goes through DataCollection.UpdateProjects.
+ * for confirmation once for all the selected projects, then passes them one by one to
+ * DataCollection.UpdateProjects; a project that fails does not hold up the others.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CoreObjects.C3.Services;
 using CoreObjects.C3.Utils;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Tools > Manage Projects: lists the projects and creates (ProjectDetails), renames (ProjectEdit) and, after
-    /// asking, deletes them, all through DataCollection.UpdateProjects.
+    /// asking, deletes one or several of them, all through DataCollection.UpdateProjects.
     /// </summary>
     public class ManageProjects : System.Windows.Forms.Form
     {
@@ -28,7 +31,17 @@
         /// </summary>
         private static ILogger logger = ServiceManager.LoggingService.GetLogger(typeof(ManageProjects));
 
+        /// <summary>
+        /// The most project names a message spells out; the rest are only counted.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
+
         private ListBox lstProjects = new ListBox();
+
+        /// <summary>
+        /// A field, unlike the other buttons, because it is disabled while several projects are selected.
+        /// </summary>
+        private Button btnRename;
 
         public ManageProjects()
         {
@@ -45,11 +58,14 @@
             lstProjects.Location = new Point(10, 12);
             lstProjects.Size = new Size(270, 216);
             // The items are ProjectEntities objects and the list shows their ProjectName, so the
-            // handlers can cast SelectedItem back to ProjectEntities.
+            // handlers can cast the selected items back to ProjectEntities.
             lstProjects.DisplayMember = "ProjectName";
+            // A plain click still selects a single project; Ctrl and Shift extend the selection.
+            lstProjects.SelectionMode = SelectionMode.MultiExtended;
+            lstProjects.SelectedIndexChanged += new EventHandler(lstProjects_SelectedIndexChanged);
             // The buttons stack 30 pixels apart (12, 42, 72), with Close near the bottom at 205.
             Button btnNew = NewButton("New...", 12, new EventHandler(btnNew_Click));
-            Button btnRename = NewButton("Rename...", 42, new EventHandler(btnRename_Click));
+            btnRename = NewButton("Rename...", 42, new EventHandler(btnRename_Click));
             Button btnDelete = NewButton("Delete", 72, new EventHandler(btnDelete_Click));
             // Close has no click handler: its Cancel DialogResult ends a modal ShowDialog, and as
             // CancelButton it also answers Esc.
@@ -78,6 +94,29 @@
             return button;
         }
 
+        /// <summary>
+        /// Joins the project names with commas for a message. After MaxNamesInMessage names only the
+        /// number of the remaining projects follows, so that the message box keeps a sensible size.
+        /// </summary>
+        private static string JoinProjectNames(ICollection projects)
+        {
+            StringBuilder names = new StringBuilder();
+            int count = 0;
+            foreach (ProjectEntities project in projects)
+            {
+                if (count == MaxNamesInMessage)
+                {
+                    names.Append(" ... (+").Append(projects.Count - count).Append(")");
+                    break;
+                }
+                if (count > 0)
+                    names.Append(", ");
+                names.Append(project.ProjectName);
+                count++;
+            }
+            return names.ToString();
+        }
+
         private void FillProjects()
         {
             // Clearing first keeps repeated refills from duplicating entries; the current
@@ -85,6 +124,21 @@
             lstProjects.Items.Clear();
             foreach (ProjectEntities project in DataCollection.GetProjectCollection())
                 lstProjects.Items.Add(project);
+            // Clearing the items need not raise SelectedIndexChanged, so the button is updated here too.
+            UpdateRenameButton();
+        }
+
+        /// <summary>
+        /// Only one project can be renamed at a time, so Rename is off while several are selected.
+        /// </summary>
+        private void UpdateRenameButton()
+        {
+            btnRename.Enabled = lstProjects.SelectedItems.Count <= 1;
+        }
+
+        private void lstProjects_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRenameButton();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -111,22 +165,36 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            ProjectEntities project = lstProjects.SelectedItem as ProjectEntities;
+            // A copy, so that the loop below does not depend on the live selection of the list.
+            ProjectEntities[] projects = new ProjectEntities[lstProjects.SelectedItems.Count];
+            lstProjects.SelectedItems.CopyTo(projects, 0);
             // Stops when nothing is selected or when the confirmation returns the string "No"; the
-            // project name fills the placeholder in the resource message.
-            if (project == null || "No" == MessageBoxExManager.ShowMessageBox(this, string.Format(Utils.GetApplicationResourceString("message_ConfirmDeleteProject"), project.ProjectName),
+            // project names fill the placeholder in the resource message.
+            if (projects.Length == 0 || "No" == MessageBoxExManager.ShowMessageBox(this, string.Format(Utils.GetApplicationResourceString("message_ConfirmDeleteProject"), JoinProjectNames(projects)),
                 Utils.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 return;
-            try
-            {
-                // Only DataManagerException is caught and reported; any other exception leaves the
-                // handler before the list is refilled.
-                DataCollection.UpdateProjects(project, Operations.Delete);
-            }
-            catch (DataManagerException ex)
-            {
-                logger.Error("ManageProjects: deleting the project", ex);
-                MessageBoxExManager.ShowMessage(this, Utils.GetApplicationResourceString("message_DALFail"), MessageBoxIcon.Error);
+            ArrayList failedProjects = new ArrayList();
+            foreach (ProjectEntities project in projects)
+            {
+                try
+                {
+                    // Only DataManagerException is caught and reported; any other exception leaves the
+                    // handler before the list is refilled.
+                    DataCollection.UpdateProjects(project, Operations.Delete);
+                }
+                catch (DataManagerException ex)
+                {
+                    logger.Error("ManageProjects: deleting the project", ex);
+                    failedProjects.Add(project);
+                }
+            }
+            if (failedProjects.Count > 0)
+            {
+                string message = Utils.GetApplicationResourceString("message_DALFail");
+                // With a single project selected it is clear which one failed.
+                if (projects.Length > 1)
+                    message += Environment.NewLine + JoinProjectNames(failedProjects);
+                MessageBoxExManager.ShowMessage(this, message, MessageBoxIcon.Error);
             }
             // Runs whether the delete succeeded or failed, so the list matches the data layer
             // either way.
